Adding a lookup value whose text contains % or _ can silently do nothing. The check for an existing entry treats those characters as wildcards, so "50%" is taken as already present when the table only holds "500". The caller gets no sign that the value was not stored. Only an entry with the same text should stop a new value from being added.

AddValue first asks the lookup table whether the value is already there, and returns without inserting when any row comes back. That question is put with `Lookup like '{1}'`, where the caller's text becomes the pattern. For ordinary text this behaves as an equality test, which is clearly what is meant. A percent sign or underscore changes the meaning, because the database then looks for anything that fits the shape. The method returns void, so the early return looks exactly like success.

Take a table that holds only "500" and a call with "50%". Today the condition is `Lookup like '50%'`, the row "500" fits, Count is above zero and nothing is stored. With an equality condition it reads `Lookup = '50%'`, no row fits, and the method goes on to work out the next Obj_id and insert. The same goes for "A_1" when "AB1" exists: the underscore stands for the B today, while equality sees two different texts. A plain "M8" that is already stored is found either way, so it is still not inserted twice.

The other way would be to keep LIKE and escape the wildcards with an ESCAPE clause. I decide against it because the set of special characters is not the same everywhere: some databases also give square brackets a meaning in LIKE, and others reject an escape character placed before anything but % or _. I do not know from this code which database sits underneath. Equality needs no such list and says directly what the check is for. I put the check in a small private method, so that the rule for "same entry" has one place and a name, and AddValue reads as check, next id, insert. The text passed in already has its single quotes doubled, and the insert needs that same text, so the method takes it as it is and must not double the quotes again.

Letter case should be judged as before, since databases usually apply the same collation to both operators, though that is worth confirming on the one in use. Trailing spaces are the one spot where the operators can differ: some databases ignore them with `=`, so "M8 " may count as the existing "M8". For a list of lookup descriptions I find that acceptable. If the Lookup column were a long-text type, equality might not be allowed on it, but a short description column is far more probable.

A test should use a table holding "500" and "AB1", add "50%" and "A_1", and expect one new row for each with exactly that text. Adding "50%" a second time should leave the row count alone, and so should adding "500". A value with an apostrophe, such as "it's", added twice should give a single row, which pins down that the quotes are doubled once only.

@@ -145,15 +145,11 @@
             // Doubling single quotes keeps the value inside its SQL string literal, for example
             // it's becomes it''s. A null value is treated as empty.
             System.String escapedValue = (value ?? System.String.Empty).Replace("'", "''");
-            // LIKE with no wildcards acts as an equality test, but a % or _ in the value is
-            // matched as a pattern. If any row matches, the method returns without inserting.
-            System.String sql = System.String.Format("Select * from {0} where Lookup like '{1}'", this.TableName, escapedValue);
-            Session.ObjectStore.Implement.SQLQuery _query = new SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.Implement.SQLQuery(sql);
-            _query.Query();
-            if (_query.Count > 0)
+            // Only an entry with the same text counts as existing; then nothing is inserted.
+            if (this.HasLookupEntry(escapedValue))
                 return;
-            sql = System.String.Format("Select max(Obj_id) as MaxId from {0}", this.TableName);
-            _query = new Session.ObjectStore.Implement.SQLQuery(sql);
+            System.String sql = System.String.Format("Select max(Obj_id) as MaxId from {0}", this.TableName);
+            Session.ObjectStore.Implement.SQLQuery _query = new Session.ObjectStore.Implement.SQLQuery(sql);
             _query.Query();
             // The new Obj_id is the largest id in use plus one, e.g. ids 1 and 5 give 6; an empty
             // table gives 1.
@@ -167,6 +163,21 @@
             _query = new Session.ObjectStore.Implement.SQLQuery(sql);
             _query.Query();
         }
+        /// <summary>
+        /// 判断表中是否已存在相同的查询类值
+        /// </summary>
+        /// <param name="escapedValue">查询类值(单引号已转义)</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        private System.Boolean HasLookupEntry(System.String escapedValue)
+        {
+            // Compared with = and not LIKE, so that a % or _ in the value is plain text: 50%
+            // is not taken for an existing 500. The caller has already doubled the single
+            // quotes, so they must not be doubled again here.
+            System.String sql = System.String.Format("Select * from {0} where Lookup = '{1}'", this.TableName, escapedValue);
+            Session.ObjectStore.Implement.SQLQuery _query = new Session.ObjectStore.Implement.SQLQuery(sql);
+            _query.Query();
+            return _query.Count > 0;
+        }
         #endregion
     }
 }
